The name/value overloads of LogEvent always send 0 as the hit's numeric value, and only pass the caller's value as a label string. When game code logs a whole number, such as an item count or a score, the number arrives only as text and cannot be summed or averaged in reports. I want an opt-in switch on the dispatcher, SendNumericPairValues, that also sends such whole numbers as the numeric value. It should be off by default so current reports keep receiving 0, and it should take effect immediately when toggled, even after initialisation.

Today the one-, two- and three-pair overloads of LogEvent each build an EventData from the caller's name and the ToString of the caller's object. The closures wired in SetupEvents unpack each pair into GoogleAnalytics.LogEvent with the name as the action, the string as the label and a literal 0 as the numeric value. EventData has no numeric field at all, so the number the caller passed is lost by the time a closure runs. The only number that can reach the numeric slot of a hit is the one given to the four-argument overload, which passes straight through.

The plan is to give EventData a long NumericValue and to fill it in one place. I don't want to repeat the same type test six times across the three overloads, so I add a private CreateEventData(name, value) helper. It does exactly what the inline initialisers do now: Name, plus Value from value.ToString(). In addition, when SendNumericPairValues is true and the boxed value is a long, int, short, sbyte, uint, ushort or byte, it sets NumericValue to Convert.ToInt64(value). The closures then pass evtData.NumericValue where they pass 0 now. Convert comes from System, which the file already imports.

I considered parsing the Value string instead, but that would also turn strings like "42" that callers meant as labels into numbers. Checking the boxed type only counts values the caller actually passed as integers. Floats and doubles stay at 0 rather than being silently truncated. I leave ulong out because values above long.MaxValue cannot be represented. Enums box as their own enum type, so they match none of the checks and keep 0, which is right because their ToString gives the member name.

The flag is read inside CreateEventData on every call, not in SetupEvents. This differs on purpose from GoogleAnalytics, which is read once during initialisation. A designer or a settings screen can flip the option at runtime, and the next hit follows it. The default is false, so every existing call produces exactly the hits it produces today, and the pairs keep their current meaning in reports unless someone opts in.

For example, LogEvent("Shop", "count", 3) currently produces the hit (Shop, count, "3", 0). With the flag off it still does. With the flag on it produces (Shop, count, "3", 3). The two-pair call LogEvent("Shop", "item", "sword", "count", 3) with the flag on gives (Shop, item, sword, 0) and (Shop, count, 3, 3), because "sword" is a string. LogEvent("Shop", "price", 2.5f) gives a numeric value of 0 either way.

Edge cases: a null value still fails. ToString is still called on it first inside the helper, as the doc comment on the one-pair overload warns, and the arguments are still evaluated left to right, so the failure happens at the same point as before. The two- and three-pair overloads still guard on LogOneEvent rather than on the event they raise. SetupEvents subscribes all three together, so that guard is probably equivalent in practice, and it is outside what this option is about, so I leave it alone. The four-argument LogEvent that AbstractController calls is untouched, and StartSession, used by AbstractGameManager, is untouched as well.

Some comments become false and need mending. The three-pair summary says each hit has value 0. The two-pair example lists (Shop, count, 3, 0) as the only outcome. The comment above the closures says 0 is the numeric value. The EventData summary should also mention the new field. I also add a summary on the new public field, explaining which types count and that it is off by default.

A test should drive the overloads with a stub behind GoogleAnalytics and pin down several things. With the flag off, every pair hit carries 0. With it on, int and long values arrive as their number, while strings, floats, enums and ulong arrive as 0. Toggling the flag after SetupEvents has run changes the very next hit. The label string is identical in both modes.

@@ -23,13 +23,22 @@
         public GoogleAnalyticsV3 GoogleAnalytics;
 
         /// <summary>
+        /// When true, a name/value pair whose value is a whole number (sbyte, byte, short, ushort,
+        /// int, uint or long) also sends that number as the hit's numeric value instead of 0. Read
+        /// on every call, so it can be toggled at any time. Off by default.
+        /// </summary>
+        public bool SendNumericPairValues = false;
+
+        /// <summary>
         /// A name/value pair carried by the overloads that log one to three values; Value holds the
-        /// ToString of the caller's object.
+        /// ToString of the caller's object, and NumericValue the number sent with the hit (0 unless
+        /// SendNumericPairValues applies).
         /// </summary>
         private struct EventData
         {
             public string Name;
             public string Value;
+            public long NumericValue;
         }
 
 
@@ -92,34 +101,34 @@
         {
             if (LogOneEvent != null)
             {
-                LogOneEvent(eventCategory, new EventData { Name = eventNameA, Value = eventValueA.ToString() });
+                LogOneEvent(eventCategory, CreateEventData(eventNameA, eventValueA));
             }
         }
 
         /// <summary>
         /// Example: LogEvent("Shop", "item", "sword", "count", 3) produces two hits, (Shop, item,
-        /// sword, 0) and (Shop, count, 3, 0). Both values must be non-null for their ToString
-        /// calls.
+        /// sword, 0) and (Shop, count, 3, 0), or (Shop, count, 3, 3) when SendNumericPairValues is
+        /// set. Both values must be non-null for their ToString calls.
         /// </summary>
         [System.Diagnostics.Conditional("ANALYTICS_ENABLED")]
         public void LogEvent(string eventCategory, string eventNameA, object eventValueA, string eventNameB, object eventValueB)
         {
             if (LogOneEvent != null)
             {
-                LogTwoEvents(eventCategory, new EventData { Name = eventNameA, Value = eventValueA.ToString() }, new EventData { Name = eventNameB, Value = eventValueB.ToString() });
+                LogTwoEvents(eventCategory, CreateEventData(eventNameA, eventValueA), CreateEventData(eventNameB, eventValueB));
             }
         }
 
         /// <summary>
         /// Works like the two-pair overload, but its handler sends three separate hits under the
-        /// same category, each with value 0.
+        /// same category, each with value 0 unless SendNumericPairValues carries a whole number.
         /// </summary>
         [System.Diagnostics.Conditional("ANALYTICS_ENABLED")]
         public void LogEvent(string eventCategory, string eventNameA, object eventValueA, string eventNameB, object eventValueB, string eventNameC, object eventValueC)
         {
             if (LogOneEvent != null)
             {
-                LogThreeEvents(eventCategory, new EventData { Name = eventNameA, Value = eventValueA.ToString() }, new EventData { Name = eventNameB, Value = eventValueB.ToString() }, new EventData { Name = eventNameC, Value = eventValueC.ToString() });
+                LogThreeEvents(eventCategory, CreateEventData(eventNameA, eventValueA), CreateEventData(eventNameB, eventValueB), CreateEventData(eventNameC, eventValueC));
             }
         }
 
@@ -139,6 +148,24 @@
         public void LogSocial(string socialNetwork, string socialAction, string socialTarget)
         {
             if (LogSocialEvent != null) { LogSocialEvent(socialNetwork, socialAction, socialTarget); }
+        }
+
+        /// <summary>
+        /// Builds a name/value pair. The value must be non-null. When SendNumericPairValues is set,
+        /// whole-number values are also kept as the numeric value; everything else keeps 0.
+        /// </summary>
+        private EventData CreateEventData(string name, object value)
+        {
+            EventData data = new EventData { Name = name, Value = value.ToString() };
+            if (SendNumericPairValues)
+            {
+                if (value is long || value is int || value is short || value is sbyte
+                    || value is uint || value is ushort || value is byte)
+                {
+                    data.NumericValue = Convert.ToInt64(value);
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -167,21 +194,22 @@
                 LogEventEvent += GoogleAnalytics.LogEvent;
                 // The EventData events have no direct GoogleAnalyticsV3 counterpart. Closures
                 // unpack each pair into LogEvent, with the name in the action position, the value
-                // in the label position and 0 as the numeric value.
+                // in the label position and NumericValue (0 unless SendNumericPairValues applied)
+                // as the numeric value.
                 LogOneEvent += delegate(string category, EventData evtData)
                 {
-                    GoogleAnalytics.LogEvent(category, evtData.Name, evtData.Value, 0);
+                    GoogleAnalytics.LogEvent(category, evtData.Name, evtData.Value, evtData.NumericValue);
                 };
                 LogTwoEvents += delegate(string category, EventData evtDataA, EventData evtDataB)
                 {
-                    GoogleAnalytics.LogEvent(category, evtDataA.Name, evtDataA.Value, 0);
-                    GoogleAnalytics.LogEvent(category, evtDataB.Name, evtDataB.Value, 0);
+                    GoogleAnalytics.LogEvent(category, evtDataA.Name, evtDataA.Value, evtDataA.NumericValue);
+                    GoogleAnalytics.LogEvent(category, evtDataB.Name, evtDataB.Value, evtDataB.NumericValue);
                 };
                 LogThreeEvents += delegate(string category, EventData evtDataA, EventData evtDataB, EventData evtDataC)
                 {
-                    GoogleAnalytics.LogEvent(category, evtDataA.Name, evtDataA.Value, 0);
-                    GoogleAnalytics.LogEvent(category, evtDataB.Name, evtDataB.Value, 0);
-                    GoogleAnalytics.LogEvent(category, evtDataC.Name, evtDataC.Value, 0);
+                    GoogleAnalytics.LogEvent(category, evtDataA.Name, evtDataA.Value, evtDataA.NumericValue);
+                    GoogleAnalytics.LogEvent(category, evtDataB.Name, evtDataB.Value, evtDataB.NumericValue);
+                    GoogleAnalytics.LogEvent(category, evtDataC.Name, evtDataC.Value, evtDataC.NumericValue);
                 };
 
                 LogExceptionEvent += GoogleAnalytics.LogException;
